When initialising a category builder fails, the caller gets only false. It cannot tell whether the native builder was refused or one of the category's attributes could not be populated, nor which attribute that was. Let callers find out, after a failed initialise, the position of the offending attribute in the category's list, or that no attribute was to blame. Existing return values must stay as they are.

The private Initialise reduces every attribute to one boolean. PopulateAttributeSet or PopulatePrimitiveAttribute returns false, error_occurred becomes true, and result ends up false. The loop counter i identifies the attribute at that moment, but nothing keeps it. The overload that takes a session and a category can also fail in the native init, before any attribute is tried, and that gives the same false. The connection code creates a builder, calls this overload and tests only the boolean, so a category with many attributes gives it nothing to report beyond "it failed".

I want to keep the boolean contract and add the detail beside it. Throwing from the loop would change what existing callers get, and an out parameter would force every call to change or need yet another overload. A read-only property, FailedAttributeIndex, leaves both alone. I store the index rather than the attribute itself because the caller already holds the CategoryValue and can look the element up in its Attributes. An int also has an obvious "none" value, -1, which cannot be a real position. The property reads an ordinary managed field, not the native block, so it is safe to read even when no block has been filled.

The main edge case is a builder that is initialised more than once. If the index were reset only in the private Initialise, a native init failure on the second call could leave the position from the first call in place and blame the wrong attribute. I therefore reset it at the start of the session overload as well as in the private method. The private reset still matters for any route that reaches the attributes without passing through that overload, and it also covers a category whose Attributes is null, which has no attribute to blame.

Take a category with three attributes where the second cannot be populated. Today Initialise returns false and that is all. With the new lines it still returns false, and FailedAttributeIndex is 1. If the first attribute fails, the index is 0, which is why 0 cannot double as "none". If the native init refuses the builder, the result is false and the index is -1, so the two kinds of failure can be told apart. A successful call returns true and leaves -1.

For an attribute set, the index is that of the set in the category's list, not of a member inside it, because the set is handled as a single element here. If a populate method throws instead of returning false, the index stays -1 and the exception carries the detail. Tests should pin down a failure at position 0 and at a later position, a failed native init giving -1, and a reused builder whose second call does not show the first call's index.

@@ -21,9 +21,33 @@
         /// </summary>
         private unsafe nCategoryBuilder_Class* category_builder;
 
+        /// <summary>
+        /// Value of FailedAttributeIndex when no attribute failed.
+        /// </summary>
+        private const int NO_FAILED_ATTRIBUTE = -1;
+
+        private int failed_attribute_index = NO_FAILED_ATTRIBUTE;
+
+        /// <summary>
+        /// Zero-based position, in the category's Attributes, of the attribute that made the last
+        /// Initialise return false. It is -1 when no attribute failed, which includes a failure
+        /// of the native init. For an attribute set it is the position of the set itself.
+        /// </summary>
+        public int FailedAttributeIndex
+        {
+            get
+            {
+                return this.failed_attribute_index;
+            }
+        }
+
         public unsafe bool Initialise(LLSESSION__** session, CategoryValue category)
         {
             var src_bool = false;
+
+            // The native init can fail before any attribute is tried, so an index left by an
+            // earlier call is cleared here.
+            this.failed_attribute_index = NO_FAILED_ATTRIBUTE;
 
             unsafe
             {
@@ -92,6 +116,7 @@
             const int ATTRIBUTE_TYPE_SET = -18;
 
             var result = true;
+            this.failed_attribute_index = NO_FAILED_ATTRIBUTE;
 
             var attributes = category.Attributes;
             // A null attribute list counts as success, and so does an empty one, since the loop
@@ -118,6 +143,10 @@
                             error_occurred = PopulatePrimitiveAttribute("", 0, attribute) == false;
                             break;
                     }
+
+                    // The loop stops at the first failure, so this is set at most once per call.
+                    if (error_occurred)
+                        this.failed_attribute_index = i;
                 }
 
                 result = error_occurred == false;
